Building a ragdoll from a skeleton changes that skeleton. The joints under the skeleton's root bone are hung onto the physics-root bone, and their parent offsets are moved. The skeleton no longer matches its own rig afterwards, and a second ragdoll made from it starts from offsets that have already been shifted.

Creating a ragdoll should only read the source skeleton's bones and joints and leave them exactly as they were, so that the same skeleton can be posed or turned into a ragdoll again. The ragdoll itself must keep the same parts, build order, joint anchors and angle limits as today.

The trouble sits in SwapRootBone. It picks the physics-root child of the skeleton root and then, for every other child joint of the old root, calls newRootBone.AddChildJoint(joint) and adds offsetToAdd to joint.OffsetFromParentBoneCenter. Both are writes to the caller's skeleton. The ragdoll only needs a different view of the tree for the moment it is being built, yet the new shape is stored permanently in objects that belong to someone else.

A small example shows the damage. Say a joint under the skeleton root has a parent offset of (0, 30), and the physics root's OffsetFromChildBoneCenter is (0, -10). The first ragdoll turns the stored offset into (0, 20), which is the right value to build with. But the joint keeps it. A second ragdoll from the same skeleton adds (0, -10) again and builds with (0, 10), so that limb is attached ten units away from where it belongs. Each further ragdoll drifts by the same amount.

The attachment is probably worse than the offset. The loop walks the old root's joints by index with a count taken beforehand, so AddChildJoint most likely leaves the joint in the old root's list as well. If so, a second build hands the same joint to the physics root once more, and the recursion then meets that limb twice and creates two sets of bodies for it. I would have to check AddChildJoint to be certain, but the offset drift alone is reason enough to stop writing to the skeleton.

One option is to keep the swap and undo it at the end of construction. I don't like that. It needs a way to take a joint off a bone again, which nothing in this code uses, and an exception halfway through the build would leave the skeleton half rewired. Cloning the bones first has a similar flaw: it demands a deep copy of bones, joints and their poses just to throw it away.

The better way is to treat the re-rooted tree as data owned by the ragdoll. I read the skeleton once and write down a flat plan: for each joint, which bone acts as its parent in the ragdoll, which already built part that parent corresponds to, and the parent offset to use. The shift by the physics root's offset is then applied to the planned value, and the joint never sees it. The bodies are built from that plan.

The order of the plan matters, because the present recursion creates a body, joins it, and descends into its children before moving to the next sibling. I want the list of bodies to come out in the same sequence, so PlanLink adds a link and immediately plans the children of its child bone. The physics root's own children go first, followed by the other children of the skeleton root, on the assumption that AddChildJoint appends to the end of the child list as its name suggests.

Parents are referred to by position in bodies. The root part is added before anything else, so it has index 0, and the part of a link just appended to the plan gets index links.Count. Take a physics root with a child A that has its own child C, plus a re-hung sibling B. The plan reads A with parent 0, C with parent 1, B with parent 0, and the bodies come out as root, A, C, B. Because a parent is always planned before its children, bodies[link.ParentIndex] exists by the time a joint needs it.

The geometry must not move. Anchor A is still the parent offset mirrored in X by face and rotated by minus the parent bone's world angle. For ordinary joints the planned offset equals joint.OffsetFromParentBoneCenter, and for re-hung ones it is that value plus the physics root's offset, which is the sum the joint would have held after the first swap. In the example both the first and the second ragdoll build with (0, 20), and the joint still says (0, 30) afterwards.

The limits need the same care. They are computed from the parent bone's world angle, and after the swap a re-hung joint used the physics root as parent, not the old skeleton root. That is why the link stores the parent bone explicitly instead of asking the joint for it. With a parent at 0, a child at 30, a minimum of -10 and a maximum of 45, facing right, the upper limit stays 40 and the lower stays -15. The shifting loop that follows works on the same numbers as before.

Once the work comes from a list, AddBody can become a plain loop, AddBodies, and its leftover parameters have no place. The recursive call passes zeros for offset, radianAngleOffset and jointAngleOffset, and the anchors and limits never read any of them. Keeping the loop form also lets the anchor and limit code stay in its current shape, which makes it easier to confirm that only the source of the parent data differs.

A skeleton without a physics-root child still fails during construction with a null dereference. It now happens inside PlanLinks, still before the first body is created, because the plan is read ahead of the first BodyFromBone call. The constructor comment that names SwapRootBone would become wrong, so it has to describe the new spot, and so does the description at the top, which says the constructor re-roots the bone tree.

A caller could in theory depend on the skeleton being rewired after the ragdoll exists. That seems unlikely, since the result is a skeleton whose joints no longer fit its own root. Still, it is the one difference a caller can notice, and code that keeps using a skeleton after creating a ragdoll from it deserves a look. My promise covers the bones and joints only; any other state the two objects share is a separate matter and is left as it is.

I also need to check that the bones' world positions and angles are not recalculated as a side effect of AddChildJoint. If they are, the present build reads poses taken after the swap, while the new one reads the pose the animation left behind. The existing swap is meant to keep the limbs in place relative to the physics root, so the two should agree, and the untouched pose is the one that we want in any case.

Nothing changes in the public surface. An existing test constructs a SkeletonRagdoll from a skeleton with a character manager, the Ragdolls0 group and a null collision handler, then checks that the root body falls by more than 100 units; that keeps working as written. A new test should record each joint's parent offset and each bone's child joint count, build a ragdoll, and assert that both are unchanged. A second one should build two ragdolls from one skeleton in the same pose and compare the starting positions of their parts. The rig needs at least one joint beside the physics root under the skeleton root, otherwise neither test touches the case that goes wrong today.

@@ -1,8 +1,9 @@
 /*
  * Turns an animated skeleton into a physics ragdoll. Each bone becomes a SkeletonRagdollPart body
  * that is joined to its parent body by a revolute joint with angle limits, and collisions between
- * the parts are switched off. The constructor re-roots the bone tree at the physics-root child of
- * the skeleton root, builds the bodies depth-first, and subscribes to physics sub-updates. For the
+ * the parts are switched off. The constructor plans a body tree rooted at the physics-root child
+ * of the skeleton root, without changing the skeleton's bones or joints, builds the bodies from
+ * that plan in depth-first order, and subscribes to physics sub-updates. For the
  * first 13 sub-updates, the launch velocity from SetVelocity is applied again whenever the root
  * body moves against it. Update shrinks the parts with the skeleton's visibility fader and removes
  * the ragdoll once the fade reaches zero. Remove removes every part and unsubscribes.
@@ -41,6 +42,36 @@
     public IFadeable BodyFx;
     public bool NeverFade = false;
 
+    /// <summary>
+    /// One planned joint between two parts. It describes the ragdoll's own tree, so that the
+    /// skeleton's joints never have to be moved to another bone.
+    /// </summary>
+    private struct BoneLink
+    {
+      public readonly AnimationJoint Joint;
+      /// <summary>
+      /// Bone the joint hangs from in the ragdoll. For joints of the skeleton root this is the
+      /// physics-root bone, not the bone that owns the joint in the skeleton.
+      /// </summary>
+      public readonly Bone ParentBone;
+      /// <summary>
+      /// Index in bodies of the part created for ParentBone.
+      /// </summary>
+      public readonly int ParentIndex;
+      /// <summary>
+      /// Joint position relative to the centre of ParentBone, before mirroring and rotation.
+      /// </summary>
+      public readonly Vector2D ParentOffset;
+
+      public BoneLink(AnimationJoint joint, Bone parentBone, int parentIndex, Vector2D parentOffset)
+      {
+        this.Joint = joint;
+        this.ParentBone = parentBone;
+        this.ParentIndex = parentIndex;
+        this.ParentOffset = parentOffset;
+      }
+    }
+
     // keep in mind that root bone must be physicsroot.
     public SkeletonRagdoll(Skeleton toCreateRagdollFrom, PhysicsCharacterManager characterManager, PhysicsCollisionGroup collisionGroup, Func<Vector2D, IPhysicsBody, IPhysicsBody, bool> onCollision)
     {
@@ -48,16 +79,19 @@
       this.onCollision = onCollision;
       this.face = (int)toCreateRagdollFrom.FacingDirection;
       // The skeleton root must have a child joint whose child bone is marked IsPhysicsRoot;
-      // otherwise SwapRootBone dereferences null.
-      Bone rootBone = SwapRootBone(toCreateRagdollFrom.RootBone);
+      // otherwise rootBone is null and PlanLinks dereferences it.
+      Bone rootBone = FindPhysicsRootBone(toCreateRagdollFrom.RootBone);
+      // The joint layout is read from the skeleton before the first body is created.
+      List<BoneLink> links = PlanLinks(toCreateRagdollFrom.RootBone, rootBone);
       var firstBody = BodyFromBone(rootBone);
       // Each part is updated once with zero time right after it is created, before it is used.
       firstBody.Update(0, 0);
       bodies.Add(firstBody);
       this.rootBody = firstBody;
       this.ZPosition = 100.0f;
-      // Builds every descendant body recursively, with the root body as the first joint parent.
-      AddBody(rootBone, new Vector2D(), 0, firstBody.PhysicsBody, -rootBone.CurrentWorldAngle);
+      // Builds every descendant body. The links refer to the root body as index 0, so it must
+      // already be in the list.
+      AddBodies(links);
       // Must run after the whole tree exists, because it only covers the bodies in the list at
       // that moment.
       ExcludeCollisionsBetweenBodies();
@@ -227,11 +261,10 @@
       }
     }
     /// <summary>
-    /// Makes the physics-root child the new root. The other child joints of the old root are added
-    /// to it, and their parent offsets are shifted by the new root's offset from its parent joint,
-    /// so they stay in the same place relative to the new root's centre.
-    /// </summary>
-    private Bone SwapRootBone(Bone bone)
+    /// Finds the child of the skeleton root that becomes the root of the ragdoll: the first child
+    /// bone marked IsPhysicsRoot, or null if there is none.
+    /// </summary>
+    private static Bone FindPhysicsRootBone(Bone bone)
     {
       var joints= bone.GetChildJoints();
       Bone newRootBone = null;
@@ -245,45 +278,77 @@
           break;
         }
       }
-      Vector2D offsetToAdd = newRootBone.ParentJoint.OffsetFromChildBoneCenter;
+      return newRootBone;
+    }
+    /// <summary>
+    /// Lists every joint the ragdoll needs, parents before children, while only reading the
+    /// skeleton. The physics root takes the place of the skeleton root: its own child joints come
+    /// first, followed by the other child joints of the skeleton root. The parent offsets of the
+    /// latter are shifted by the physics root's offset from its parent joint, so they stay in the
+    /// same place relative to the physics root's centre.
+    /// </summary>
+    private static List<BoneLink> PlanLinks(Bone skeletonRoot, Bone physicsRoot)
+    {
+      var links = new List<BoneLink>();
+      PlanChildLinks(links, physicsRoot, 0);
+      Vector2D offsetToAdd = physicsRoot.ParentJoint.OffsetFromChildBoneCenter;
+      var joints = skeletonRoot.GetChildJoints();
+      int count = joints.Count;
       for (int i = 0; i < count; i++)
       {
         AnimationJoint joint = joints[i];
-        Bone childBone = joint.ChildBone;
-        if (childBone != newRootBone)
-        {
-          newRootBone.AddChildJoint(joint);
-          joint.OffsetFromParentBoneCenter += offsetToAdd;
-        }
-      }
-      return newRootBone;
-    }
-    /// <summary>
-    /// For each child joint, both anchors are mirrored in X by face and rotated by minus the world
-    /// angle of their own bone, which puts them in the local frame of each body. A new body is
-    /// created and jointed to prevCreatedBody, and the recursion then continues into the child
-    /// bone.
-    /// </summary>
-    private void AddBody(Bone bone, Vector2D offset, float radianAngleOffset, IPhysicsBody prevCreatedBody, float jointAngleOffset)
-    {
-      if (bone == null)
-        return;
+        // The shifted offset lives only in the plan; the joint keeps its own value.
+        if (joint.ChildBone != physicsRoot)
+          PlanLink(links, new BoneLink(joint, physicsRoot, 0, joint.OffsetFromParentBoneCenter + offsetToAdd));
+      }
+      return links;
+    }
+    /// <summary>
+    /// Plans all child joints of a bone whose part has the given index in bodies.
+    /// </summary>
+    private static void PlanChildLinks(List<BoneLink> links, Bone bone, int bodyIndex)
+    {
       var joints = bone.GetChildJoints();
       int count = joints.Count;
       for (int i = 0; i < count; i++)
       {
         AnimationJoint joint = joints[i];
+        PlanLink(links, new BoneLink(joint, bone, bodyIndex, joint.OffsetFromParentBoneCenter));
+      }
+    }
+    /// <summary>
+    /// Adds one link and then everything below it, which keeps the plan in depth-first order.
+    /// </summary>
+    private static void PlanLink(List<BoneLink> links, BoneLink link)
+    {
+      links.Add(link);
+      // The root part is bodies[0], so the part of the link just added gets index links.Count.
+      PlanChildLinks(links, link.Joint.ChildBone, links.Count);
+    }
+    /// <summary>
+    /// For each planned link, both anchors are mirrored in X by face and rotated by minus the world
+    /// angle of their own bone, which puts them in the local frame of each body. A new body is
+    /// created for the child bone and jointed to the part at the link's ParentIndex.
+    /// </summary>
+    private void AddBodies(List<BoneLink> links)
+    {
+      int count = links.Count;
+      for (int i = 0; i < count; i++)
+      {
+        BoneLink link = links[i];
+        AnimationJoint joint = link.Joint;
         // scale, component-wise, by direction
-        var toBone = joint.OffsetFromParentBoneCenter;
+        var toBone = link.ParentOffset;
         toBone.X *= face;
-        toBone.Rotate(-Matf.ToRadians(bone.CurrentWorldAngle));
+        toBone.Rotate(-Matf.ToRadians(link.ParentBone.CurrentWorldAngle));
         var fromBone = joint.OffsetFromChildBoneCenter;
         fromBone.X *= face;
         fromBone.Rotate(-Matf.ToRadians(joint.ChildBone.CurrentWorldAngle));
         var body = BodyFromBone(joint.ChildBone);
         body.Update(0, 0);
         bodies.Add(body);
-        IRevoluteJoint jointPhys = PhysicsManager.JointFactory.RevoluteJoint(prevCreatedBody, body.PhysicsBody, new Vector2D());
+        IPhysicsBody parentBody = bodies[link.ParentIndex].PhysicsBody;
+        IRevoluteJoint jointPhys = PhysicsManager.JointFactory.RevoluteJoint(parentBody, body.PhysicsBody, new Vector2D());
         jointPhys.LocalAnchorA = toBone;
         jointPhys.LocalAnchorB = fromBone;
         jointPhys.LimitEnabled = true;
@@ -292,8 +357,8 @@
         // max are subtracted from it. Facing right, parent 0, child 30, min -10 and max 45 give
         // upper 40 and lower -15. Facing left, min and max swap roles and change sign, giving
         // upper 75 and lower 20.
-        jointPhys.UpperLimit = -bone.CurrentWorldAngle + childAng - (face > 0 ? joint.MinAngle : joint.MaxAngle)*face;
-        jointPhys.LowerLimit = -bone.CurrentWorldAngle + childAng - (face > 0 ? joint.MaxAngle : joint.MinAngle)*face;
+        jointPhys.UpperLimit = -link.ParentBone.CurrentWorldAngle + childAng - (face > 0 ? joint.MinAngle : joint.MaxAngle)*face;
+        jointPhys.LowerLimit = -link.ParentBone.CurrentWorldAngle + childAng - (face > 0 ? joint.MaxAngle : joint.MinAngle)*face;
         // Both limits move together in steps of 180, so the range keeps its width. The first loop
         // runs until lower is at most 0, then the second runs until upper is at least 0.
         while (jointPhys.LowerLimit > 0.0f)
@@ -306,7 +371,6 @@
           jointPhys.LowerLimit += 180.0f;
           jointPhys.UpperLimit += 180.0f;
         }
-        AddBody(joint.ChildBone, new Vector2D(), 0, body.PhysicsBody, 0);
       }
     }
 
